Four menu items open a web page: the pin code distance search, the e-way bill error list, the e-invoice error list and the website link. If Windows cannot start a browser for the address, the click ends in an unhandled error and the user never learns which page was wanted.

A failed start should leave the main window running and tell the user which page did not open, why, and at what address, with a way to copy that address for use elsewhere. If the user cancels the start, nothing should appear. When the browser starts normally, the same pages should open as today.

Each of the four web menu handlers consists of one call to Process.Start with a literal address. That works as long as Windows has a usable browser registered for web links. If the association is missing or broken, or the browser is blocked by policy, Process.Start reports it by throwing a Win32Exception. Nothing in these handlers catches it, so it leaves the click handler and reaches the Windows Forms message loop.

What the user sees then depends on how the application treats unhandled exceptions: usually the framework's generic error dialog, possibly the end of the program. Either is out of proportion here. This is the main window, so child forms with unsaved entries may well be open, and a failed help link is no reason to put them at risk. The generic dialog also gives only the system's wording, with no hint of which page was wanted.

There is a second weakness in the same call. The overload that takes only a string leaves UseShellExecute at the runtime's default. On .NET Framework that default is true, which a web address needs. On newer .NET versions it is false, and the address is then treated as the name of an executable, so the call fails even with a healthy browser. I do not know that the project is about to move, but the handlers depend on shell execution, so I want to state it explicitly. On .NET Framework this changes nothing.

Since all four handlers share the same fault, I put the behaviour in one private method, StartWebLink, and let each handler pass a readable name and its existing address. Wrapping each call in its own try block would repeat the same catch logic four times and invite the messages to drift apart. Catching everything at application level would be too broad: it would also swallow faults unrelated to links, and it could not say which page was meant.

I catch only what a failed start is documented to raise: Win32Exception, and FileNotFoundException, which the documentation lists for a target that cannot be found. A bare catch of Exception would be shorter, but it would hide programming errors behind a message about the browser. One Win32Exception needs separate treatment. Native code 1223 means that the user cancelled the start, for example at a Windows prompt. Telling somebody that the thing they just cancelled did not open is noise, so that case ends quietly.

For the remaining failures a plain message is not quite enough. The addresses are long, and retyping one from a message box into another browser or another machine is error-prone. So OfferWebAddress shows the page name, the system's reason and the address, then asks whether to copy the address to the clipboard. On No it returns and leaves the clipboard alone, because the user may have something there that they still need. That is also why I ask first and do not copy silently.

The clipboard can fail as well. Another program may hold it open, in which case Clipboard.SetText throws an ExternalException. Leaving that uncaught would bring back the very problem I am removing, one step later, so it gets its own short warning with the reason. The address has already been displayed by then, and the user can click the menu item again for another try. Both message boxes take the form as owner, so they stay in front of the main window.

Take the e-way bill error list on a machine where no program is registered for web links. Today mnuEwayBillErrorList_Click calls Process.Start, the Win32Exception escapes, and the handler ends in an unhandled error. With the new code the same click shows a warning titled "E-way bill error list", saying that it could not be opened in the browser, followed by the reason, the address and the copy question. Whether the user picks Yes or No, control returns normally to the main window.

Now take the e-invoice error list where the start is cancelled and the exception carries code 1223. Today that escapes in the same way as any other failure. Under the new code the comparison with 1223 is false for "not equal", OfferWebAddress is not called, and the click simply ends. When the browser does start, no exception arises and no message appears; the address handed to Windows is the same literal as before in all four handlers.

The handlers keep their names and signatures, so the menu wiring needs no attention, and code that constructs frmMDI with no arguments, as Program and the existing tests do, is unaffected. Process.Start, MessageBox and Clipboard are all static, so an automated test of the failure path would need a seam that I do not think four links justify. A check by hand should pin down four things: a normal start shows no message, a missing association shows the right page name and address, Yes puts exactly that address on the clipboard, and No leaves the clipboard as it was.

@@ -101,19 +101,65 @@
         }
 
         private void mnuSerachDistance_Click(object sender, EventArgs e) {
-            System.Diagnostics.Process.Start("https://einvoice1.gst.gov.in/Others/GetPinCodeDistance");
+            StartWebLink("Pin code distance search", "https://einvoice1.gst.gov.in/Others/GetPinCodeDistance");
         }
 
         private void mnuEwayBillErrorList_Click(object sender, EventArgs e) {
-            System.Diagnostics.Process.Start("https://docs.ewaybillgst.gov.in/apidocs/api-error-codes-list.html");
+            StartWebLink("E-way bill error list", "https://docs.ewaybillgst.gov.in/apidocs/api-error-codes-list.html");
         }
 
         private void mnuEInvoiceErrorList_Click(object sender, EventArgs e) {
-            System.Diagnostics.Process.Start("https://einvoice1.gst.gov.in/Others/ResolutionErrors");
+            StartWebLink("E-invoice error list", "https://einvoice1.gst.gov.in/Others/ResolutionErrors");
         }
 
         private void mnuwebsitelink_Click(object sender, EventArgs e) {
-            System.Diagnostics.Process.Start("https://software-vendor.example/");
+            StartWebLink("Website", "https://software-vendor.example/");
+        }
+
+        // Opens the address in the default browser. Windows throws when no browser is
+        // registered for web links or when it cannot be started; the user then gets the
+        // reason and the address instead of an unhandled error.
+        private void StartWebLink(string linkName, string address) {
+            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(address);
+            startInfo.UseShellExecute = true;
+            try {
+                System.Diagnostics.Process.Start(startInfo);
+            }
+            catch (System.ComponentModel.Win32Exception ex) {
+                // 1223 = cancelled by the user, nothing to report
+                if (ex.NativeErrorCode != 1223) {
+                    OfferWebAddress(linkName, address, ex.Message);
+                }
+            }
+            catch (System.IO.FileNotFoundException ex) {
+                OfferWebAddress(linkName, address, ex.Message);
+            }
+        }
+
+        // Tells why the page did not open and lets the user copy its address.
+        private void OfferWebAddress(string linkName, string address, string reason) {
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+                linkName + " could not be opened in the browser." + Environment.NewLine +
+                reason + Environment.NewLine + Environment.NewLine +
+                address + Environment.NewLine + Environment.NewLine +
+                "Copy the address to the clipboard?",
+                linkName,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+            if (answer != System.Windows.Forms.DialogResult.Yes) {
+                return;
+            }
+            try {
+                System.Windows.Forms.Clipboard.SetText(address);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex) {
+                // another program is holding the clipboard
+                System.Windows.Forms.MessageBox.Show(this,
+                    "The address could not be copied." + Environment.NewLine + ex.Message,
+                    linkName,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
         }
 
         private void RepSaleItemDelete_Click(object sender, EventArgs e) {
